The per-format loop in the example's Main is harder to follow than it needs to be. Each file name is derived from the version by a different route: the template and invoice names re-read the extension from the sales path, and the PDF name takes a detour through a change-extension call just to append ".pdf". The read-and-print step is a three-level nested block in the middle of the loop. The loop should read as a plain sequence of steps, with each name's derivation easy to see. File names, output, order of operations and exit code must stay exactly as they are.

Today the loop body fixes the extension once, inline, when it builds the sales path: `"sales" + ( version == xlVersion.ver97 ? ".xls" : ".xlsx" )`. The other names do not reuse that choice directly. The template and invoice names each call `Path.GetExtension( book )` to get the extension back out of the path that was just built. The PDF name is `Path.ChangeExtension( book, Path.GetExtension( book ).Substring( 1 ) + ".pdf" )`, which strips the extension, strips its dot, adds ".pdf" and puts the result back on. All three routes end at the same ".xls" or ".xlsx", but a reader has to trace each one to see that.

The PDF expression deserves the closest look, because the comment above it promises that sales.xls gives sales.xls.pdf. Take dir "out" and ver97. The book is "out/sales.xls" and `GetExtension` returns ".xls". `Substring( 1 )` gives "xls", so the new extension is "xls.pdf". `ChangeExtension` drops ".xls" and appends ".xls.pdf", which yields "out/sales.xls.pdf". For ver2007 the same steps give "out/sales.xlsx.pdf". In both cases the result is simply `book + ".pdf"`.

That holds for every book this loop makes, not only these examples. The book always ends in the literal ".xls" or ".xlsx". `GetExtension` only looks at the last path segment, so a dot elsewhere in the output folder name cannot change what it returns. The comment above the call stays true word for word, so I leave it alone.

For the names, I compute the extension into one local, `ext`, at the top of the loop body. All three paths (sales, template, invoice) are then built from it together, before step 1. Building a path has no side effects, so moving the template and invoice paths up does not reorder anything the XlsCreator sees. The CreateBook, OpenBook, ReadBook and CloseBook calls keep their arguments and their order. The two `string template` and `string invoice` declarations in step 2 go away. So do the two comments' worth of `GetExtension` round trips.

Step 3 is the other source of clutter. It is a foreach over `new string[] { book, invoice }` wrapping ReadBook, MaxData, a header line, two nested index loops and CloseBook. I move that body into a static `PrintBook( XlsCreator xls, string file )` next to Main and call it twice, for book and then for invoice. This is the same order the array gave. I keep the inclusive bounds (`y <= last.Height`, `x <= last.Width`) and their explanatory comment exactly as they are. I also keep the two-space prefix for the first column and the tab before the others, so the printed output does not change by a single character.

I considered pulling steps 1 and 2 into methods as well. That would mean relocating nearly the whole loop body for little gain, since those steps are flat lists of cell assignments that already read top to bottom. Step 3 is the only block with real nesting, so it is the one worth extracting.

The helper takes the instance as a parameter rather than creating its own. The comment at the top of the file requires one shared XlsCreator, with every book closed before the next opens. The Error handler reads ErrorMessage from that shared instance, and the exit code comes from its ErrorNo. A second instance would break all three. Passing `xls` through keeps errors raised inside PrintBook reported and counted exactly as before.

A check of this refactor should pin down several things for a given output folder. It should see the same six Excel files and two PDFs, with sales.xls.pdf and sales.xlsx.pdf named as before. It should see identical console lines for sales and invoice under each version, in the same order. The exit code should still be 0 when no error fired.

@@ -27,8 +27,12 @@
 
 			foreach( xlVersion version in new xlVersion[] { xlVersion.ver97, xlVersion.ver2007 } )
 			{
+				string ext = version == xlVersion.ver97 ? ".xls" : ".xlsx";
+				string book = Path.Combine( dir, "sales" + ext );
+				string template = Path.Combine( dir, "template" + ext );
+				string invoice = Path.Combine( dir, "invoice" + ext );
+
 				// 1. 新しいブック: 値、計算式、属性、罫線
-				string book = Path.Combine( dir, "sales" + ( version == xlVersion.ver97 ? ".xls" : ".xlsx" ) );
 				xls.CreateBook( book, 1, version );
 				xls.SheetName = "Sales";
 				xls.Cell( "A1" ).Value = "Item";
@@ -47,16 +51,14 @@
 				xls.PDF.Title = "Sales";
 				// The PDF path keeps the Excel extension: sales.xls gives sales.xls.pdf, and
 				// sales.xlsx gives sales.xlsx.pdf.
-				xls.CloseBook( true, Path.ChangeExtension( book, Path.GetExtension( book ).Substring( 1 ) + ".pdf" ), false );
+				xls.CloseBook( true, book + ".pdf", false );
 
 				// 2. テンプレート: 変数 (**名前) を埋めて別のファイルに保存する
-				string template = Path.Combine( dir, "template" + Path.GetExtension( book ) );
 				xls.CreateBook( template, 1, version );
 				xls.Cell( "A1" ).Value = "Invoice for **customer";
 				xls.Cell( "B3" ).Value = "**amount";
 				xls.CloseBook( true );
 
-				string invoice = Path.Combine( dir, "invoice" + Path.GetExtension( book ) );
 				// The template saved just above must already exist; invoice names the output file.
 				xls.OpenBook( invoice, template );
 				xls.VarInsertMode = xlVarInsertMode.varInsert;
@@ -66,29 +68,35 @@
 				xls.CloseBook( true );
 
 				// 3. 読んで表示する
-				foreach( string file in new string[] { book, invoice } )
-				{
-					xls.ReadBook( file );
-					System.Drawing.Size last = xls.MaxData( xlPoint.ptMaxPoint );
-					Console.WriteLine( "{0} (sheet {1}):", Path.GetFileName( file ), xls.SheetName );
-					// Both bounds are inclusive, treating MaxData's Width and Height as the last
-					// column and row index.
-					for( int y = 0; y <= last.Height; y++ )
-					{
-						string line = "";
-						for( int x = 0; x <= last.Width; x++ )
-						{
-							line += ( x > 0 ? "\t" : "  " ) + xls.Pos( x, y ).Value;
-						}
-						Console.WriteLine( line );
-					}
-					xls.CloseBook( false );
-				}
+				PrintBook( xls, book );
+				PrintBook( xls, invoice );
 			}
 			xls.Dispose();
 			// ErrorNo as it stands after Dispose decides the exit code: 0 for errNoError,
 			// otherwise 1.
 			return xls.ErrorNo == xlErrorNo.errNoError ? 0 : 1;
 		}
+
+		/// <summary>
+		/// ブックを読み、最後のデータのセルまで全部の値を表示して閉じます。
+		/// </summary>
+		static void PrintBook( XlsCreator xls, string file )
+		{
+			xls.ReadBook( file );
+			System.Drawing.Size last = xls.MaxData( xlPoint.ptMaxPoint );
+			Console.WriteLine( "{0} (sheet {1}):", Path.GetFileName( file ), xls.SheetName );
+			// Both bounds are inclusive, treating MaxData's Width and Height as the last
+			// column and row index.
+			for( int y = 0; y <= last.Height; y++ )
+			{
+				string line = "";
+				for( int x = 0; x <= last.Width; x++ )
+				{
+					line += ( x > 0 ? "\t" : "  " ) + xls.Pos( x, y ).Value;
+				}
+				Console.WriteLine( line );
+			}
+			xls.CloseBook( false );
+		}
 	}
 }
